The field list forgets what the user picked every time the page posts back. Somebody who has selected a field and then causes a postback, for example by choosing another profile, gets the list back with nothing selected and must find the field again. Selected fields should still be selected after a postback whenever the refreshed list offers a field of the same name, including the memo field, and also when several fields were selected at once. Fields the new list does not offer are simply not selected. Item texts, values and their order must stay as they are.

The field list is rebuilt while the page loads: the profile is loaded, `lbFields.Items.Clear()` runs, and a new `ListItem` is created for every field. Web Forms applies the posted selection to a `ListBox` before the load phase, so it marks the old items as selected. Clearing the collection discards those items, and nothing marks the new ones. The user's choice therefore reaches the server and is thrown away there.

`ProcessPagePostBack` already brings back the other choices. It walks the keys in `Request.Params` and copies the posted profile type and the posted profile into `SelectedProfileType` and `SelectedProfile`. It has no branch for `lbFields`. The class does declare `m_sSelectedField`, which looks like a preparation for exactly this, but neither the key scan nor the code that fills the list reads or writes it.

Take a profile with the field SUBJECT, described as Subject, and the field DOC_DATE without a description. The user selects the first entry, and the form posts the value SUBJECT under a key such as `ctl00$prof$lbFields`. Under the present lines that key matches neither comparison and is ignored. The list is then refilled with `SUBJECT [Subject]` and `DOC_DATE`, and neither is selected.

With the new lines the same key matches a third comparison, and the selected names become an array holding the single entry SUBJECT. When the list is refilled, the item whose value is SUBJECT is found in that array and is added as selected. DOC_DATE is not in the array, so it stays unselected. The texts remain `SUBJECT [Subject]` and `DOC_DATE`.

I match on the item value, not on the index. An index only has meaning within one profile: position 3 in one profile is probably a different field in another. The value is the bare field name, so it keeps its meaning when the user moves to another profile or type. If the new profile also has SUBJECT, the selection follows it, and if not, no item matches and nothing is selected. For someone filling a template that seems the least surprising result.

A tempting shortcut is to read the selected items from `lbFields` just before the `Clear()` call and reapply them afterwards. That relies on the old items having been restored from view state, because the framework can only mark items that exist at that moment. Whether view state is enabled for this list is decided in markup, so I would have to check it. Reading the posted form avoids the dependency and matches how this control recovers its two drop-downs.

Session state is the other possible home, since the header comment says the chosen prefix lives there. I do not want it for the fields. A field selection belongs to the form the user is working in, and a value kept in the session would reappear in a different template or in a second browser window. The header says the other selections return only with the posted form, and the fields should follow that rule.

A list box can allow multiple selection, and that setting is probably made in markup as well. Indexing `Request.Params` by key would join several values with commas into one string, which would then match no field name. `GetValues` returns them separately, so I use it and store a `string[]`. That is why the single string `m_sSelectedField` gives way to `m_asSelectedFields`. It is private, so no other class can depend on it.

`GetValues` can return null if a key has no stored values, so the assignment falls back to an empty array. The field also starts as an empty array. On a first request, or on a postback where no field was selected and the browser therefore sends no key for the list, the lookup finds nothing and the list appears without a selection, as it does today.

Single selection needs some care. If a profile lists the same field name twice, or the memo field repeats a profile field, two items would match one posted name. A `ListBox` in single mode throws while rendering when more than one item is selected, and the `try` around the filling code would not catch that, because rendering happens later. So a match is only selected when the list allows multiple selection or when `lbFields.SelectedIndex` is still below 0. In single mode the first match wins.

Two places create items today: the loop over the profile fields and the block for the memo field. Both build the same `FIELD [Description]` text and fall back to the bare name when the description is empty. Adding the selection rule to each would duplicate it, so both now go through `AddFieldItem`. The one difference between them is preserved: the loop trims the description through `ConvertNullAndTrim` before passing it on, while the memo description is passed untrimmed. The check on `dpItemProfile.Count` around the loop can go, because the loop runs zero times for an empty profile.

Order matters in two respects. The profile is still loaded before the list is cleared, so an exception from `Load` leaves the existing items, and whatever is selected among them, untouched. Each item's selection is decided as it is added, not in a separate pass at the end. If something fails at the memo field, the profile fields already in the list therefore keep their selection.

For the key comparison I keep the existing conversion of `ClientID`, replacing underscores with dollar signs, so all three controls are recognised in the same way. The comment above it speaks only of drop-downs and needs to cover the list too. The note on load order in `Page_Load` should also say that the fields depend on the posted names. The editor that hosts this control sets `ParentControlID` and exposes the control through `ItemProfileWindow`; neither use is affected.

A test should post a value for `lbFields` and check that the item with that value is selected after loading, while the texts, values and order match a request without it. Further cases should cover two posted names in multiple mode, a name missing from the newly chosen profile, the memo field as the selected one, and a repeated field name in single mode, where exactly one item may be selected. A first request should leave the list without any selection.

@@ -5,7 +5,8 @@
  * refreshes from the posted drop-down values, so the loads must run after that step. When the
  * stored profile belongs to a different type than the one selected, the default profile of the
  * selected type replaces it. The chosen prefix lives in session state, while the other selections
- * return only with the posted form.
+ * return only with the posted form. Because the field list is rebuilt each time, the posted field
+ * names are kept for the request and the fields that still exist are selected again.
  */
 using System;
 using System.Data;
@@ -37,9 +38,10 @@
         /// </summary>
         private String m_sSelectedProfile = String.Empty;
         /// <summary>
-        /// The item profile fields.
-        /// </summary>
-        private String m_sSelectedField = String.Empty;
+        /// The names of the item profile fields that were selected when the form was posted. Empty
+        /// on a first request and when no field was selected.
+        /// </summary>
+        private string[] m_asSelectedFields = new string[0];
         /// <summary>
         /// The parent control (place to put back the field in)
         /// </summary>
@@ -81,7 +83,7 @@
             }
 
             // These run in dependency order: the profiles need the final SelectedProfileType, and
-            // the fields need the final SelectedProfile.
+            // the fields need the final SelectedProfile and the posted field names.
             SetLanguageCaptions();
             LoadItemProfileTypes();
             LoadItemProfiles();
@@ -217,7 +219,7 @@
             foreach (string sPostbackKey in this.Request.Params.AllKeys)
                 if (sPostbackKey != null && sPostbackKey.Contains(sPartID))
                 {
-                    // Posted names use '$' where client IDs use '_', so each drop-down's ClientID
+                    // Posted names use '$' where client IDs use '_', so each list control's ClientID
                     // is converted before comparing; for example ctl00_prof_ddlProfiles matches
                     // the key ctl00$prof$ddlProfiles.
                     if (String.Compare(sPostbackKey, 
@@ -230,6 +232,13 @@
                     {
                         SelectedProfile = this.Request.Params[sPostbackKey];
                     }
+                    else if (String.Compare(sPostbackKey, 
+                        lbFields.ClientID.Replace("_", "$")) == 0)
+                    {
+                        // A list box can post several values under one key. GetValues keeps them
+                        // apart, where the indexer would join them with commas.
+                        m_asSelectedFields = this.Request.Params.GetValues(sPostbackKey) ?? new string[0];
+                    }
                 }
         }
 
@@ -347,41 +356,21 @@
                 DornenoProfile dpItemProfile = new DornenoProfile(Common.DornenoApp, SelectedProfile,
                     Dorneno.EvdaBex.DornenoProfile.ProfileType.Edit_Item_Profile);
 
-                string sField = string.Empty;
                 dpItemProfile.Load(true);
                 // The list is cleared before any fields are added, so on a postback no older
-                // entries remain.
+                // entries remain. Clearing also drops the selection, which AddFieldItem restores
+                // from the posted field names.
                 lbFields.Items.Clear();
-                if (dpItemProfile.Count > 0)
-                {
-                    for (int iCnt = 0; iCnt < dpItemProfile.Count; iCnt++)
-                    {
-                        DornenoField dField = dpItemProfile[iCnt];
-                        sField = DornenoGlobal.ConvertNullAndTrim(dField.Description);
-                        if (sField.Length > 0)
-                        {
-                            // Entries read FIELD [Description], for example a field SUBJECT with
-                            // description Subject shows as SUBJECT [Subject]; the item value is
-                            // the bare field name.
-                            sField = dField.Field + " [" + sField + "]";
-                        }
-                        else
-                        {
-                            sField = dField.Field;
-                        }
-                        ListItem lField = new ListItem(sField, dField.Field);
-                        lbFields.Items.Add(lField);
-                    }
+                for (int iCnt = 0; iCnt < dpItemProfile.Count; iCnt++)
+                {
+                    DornenoField dField = dpItemProfile[iCnt];
+                    AddFieldItem(dField.Field, DornenoGlobal.ConvertNullAndTrim(dField.Description));
                 }
                 // The memo field is appended after all profile fields, and only when it is shown
                 // in the form; its description is not trimmed, unlike the others.
                 if (dpItemProfile.MemoField.ShowInForm)
                 {
-                    sField = dpItemProfile.MemoField.Description.Length > 0 ?
-                        dpItemProfile.MemoField.Field + " [" + dpItemProfile.MemoField.Description + "]" :
-                        dpItemProfile.MemoField.Field;
-                    ListItem lField = new ListItem(sField, dpItemProfile.MemoField.Field);
-                    lbFields.Items.Add(lField);
+                    AddFieldItem(dpItemProfile.MemoField.Field, dpItemProfile.MemoField.Description);
                 }
 
                 // Double-clicking a field calls the page's InsertElement script function.
@@ -392,6 +381,38 @@
             {
                System.Diagnostics.Trace.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Adds one field to the end of the field list, selected if it was selected when the form
+        /// was posted.
+        /// </summary>
+        private void AddFieldItem(string sField, string sDescription)
+        {
+            // Entries read FIELD [Description], for example a field SUBJECT with description
+            // Subject shows as SUBJECT [Subject]; the item value is the bare field name.
+            string sText = sDescription.Length > 0 ?
+                sField + " [" + sDescription + "]" :
+                sField;
+
+            ListItem lField = new ListItem(sText, sField);
+            lField.Selected = MustReselectField(lField.Value);
+            lbFields.Items.Add(lField);
+        }
+
+        /// <summary>
+        /// Tells whether the field that is about to be added to the list has to be selected again.
+        /// </summary>
+        private bool MustReselectField(string sField)
+        {
+            if (Array.IndexOf(m_asSelectedFields, sField) < 0)
+            {
+                return false;
+            }
+
+            // A single-selection list box fails to render with two selected items, so when a field
+            // name occurs more than once only its first entry is selected there.
+            return lbFields.SelectionMode == ListSelectionMode.Multiple || lbFields.SelectedIndex < 0;
         }
 
         private void LoadButtonBar()
